Scrolling the content mode list stores the scroll position on every scroll event, so one continuous scroll causes a long run of property writes and binding updates of which only the last matters. Events that leave the vertical position unchanged also trigger a write. Please cut this work down so that scrolling stays light on the UI thread. The stored position may trail by a fraction of a second during a scroll, but it must be correct once scrolling rests, when the list unloads, and before the view is handed another data context.

The cost sits in ScrollViewer_ScrollChanged. Once past its checks, it assigns sv.VerticalOffset to the VerticalOffset property unconditionally. That setter is a dependency property SetValue, so each call boxes a double, runs through the property system and, if the property is bound two-way as is probable, pushes the value on into the view model. All of that happens on the UI thread, at the moment when the list is also busy laying out rows.

Two kinds of write are wasted. The first is the intermediate positions of one gesture: the property exists so that bindings can read the last position, and nobody needs every stop on the way. The second is repeats. WPF raises ScrollChanged for horizontal movement and for extent or viewport changes too, so the handler can store the very number that is already there.

Suppose the property holds 0 and a drag raises sixty events over about a second, with offsets 10, 20 and so on up to 600. Today that is sixty assignments. If the new code keeps only the newest offset and writes it at most once per 100 milliseconds, the same drag gives roughly ten, and the last one is still 600. If the window is then resized and an event arrives with offset 600 again, today there is a further assignment of 600; with the new code the comparison against the stored value ends the matter and no timer starts.

I considered a Background-priority dispatcher call instead of a timer. ScrollChanged comes out of layout, though, so on a machine that keeps up, such a call would run between frames and merge almost nothing. Restarting a timer on each event would write only after the scroll rests, but a long drag would then leave the property stale for its whole duration. A DispatcherTimer that starts on the first change and is not restarted gives a steady upper bound on writes and a small bound on lag, though it can tick later if the dispatcher is saturated. Calling Start on a running DispatcherTimer does nothing, which is exactly what I need.

It is tempting to drop events by looking at VerticalChange, but that would alter results. If the stored value is 300 and the viewer goes from nothing to scroll to a scrollable extent while sitting at offset 0, the vertical change is 0, yet today 0 is stored. Comparing the offset with VerticalOffset keeps that outcome: 0 differs from 300, so it is queued and written. While the timer is running, I have to accept every offset, even one equal to the stored value; otherwise a quick move from 0 to 40 and back would leave 40 waiting and store the wrong position.

I keep the offset itself rather than reading the viewer when the timer ticks. The check on ScrollableHeight leaves the stored offset alone when there is nothing to scroll. If the list scrolls to 120 and is emptied 20 milliseconds later, today 120 stays stored. Reading the viewer late could find 0, whereas a remembered 120 is still written as before.

Deferring creates moments when a waiting value must not be lost or misdirected. On unload, the handler removes the scroll subscription, and it now also has to write whatever is waiting and stop the timer. The explicit IView.DataContext setter needs the same treatment before it assigns the new context, because otherwise an offset scrolled under one view model could land in the next. ContentModeWindow is constructed with both this view and a view model, so the context is probably assigned around there; whether it goes through the interface still has to be checked.

The property can also be set from outside while an offset waits. Today such a value stands until the next scroll, and a late tick must not overwrite it. A changed callback on the property metadata handles that by stopping the timer. Since the property is registered as attached, the callback casts the object and ignores anything that is not this control. It also fires for the control's own write, where the timer is already stopped and a second Stop is harmless. One narrow gap remains: setting the value the property already holds raises no callback, so a waiting offset would still be written within that short interval. I accept that.

Error handling has to move along with the write. The assignment currently sits inside a try with an empty catch, so a failing binding never escapes the handler. An exception thrown from a timer tick would instead reach the dispatcher of the host application. The deferred write therefore gets the same guard. The timer is a field initializer, so it exists before InitializeComponent runs and the callback can never meet a null timer.

A test should pin down the visible results: several scrolls inside one interval end in a single property change carrying the last offset; a repeated offset causes none; unloading with an offset waiting stores it at once; assigning a context through IView stores it before the new context arrives; and an outside change made during the wait survives the interval. The opening comment says that each scroll copies the offset, which stops being true, so it needs rewording too.

@@ -1,16 +1,19 @@
 /*
  * Keeps the list's vertical scroll position in the VerticalOffset dependency property. When the
  * list loads, it runs the view-loaded command, finds the inner ScrollViewer and subscribes to its
- * scroll events. Each scroll copies the viewer's offset into VerticalOffset, so bindings can read
- * the last position.
+ * scroll events. Scrolling only remembers the newest offset; a short timer copies it into
+ * VerticalOffset, so bindings can read the last position without being updated on every event.
+ * An offset that is still waiting is written on unload and before the data context is replaced.
  */
 using AVAIL.UI.Core;
 using AVAIL.UI.Core.Controls;
 using AVAIL.UI.Core.Extensions;
 using Avail.RevitPlugin.UI.Commands;
 using Common.Logging;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Avail.RevitPlugin.UI.Views
 {
@@ -28,7 +31,15 @@
                 "VerticalOffset",
                 typeof(double),
                 typeof(ContentModeListView),
-                new PropertyMetadata(0.0));
+                new PropertyMetadata(0.0, OnVerticalOffsetChanged));
+
+        /// <summary>
+        /// A value set from outside wins over an older scroll offset that is still waiting.
+        /// </summary>
+        private static void OnVerticalOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ContentModeListView)?._offsetTimer.Stop();
+        }
 
         public double VerticalOffset
         {
@@ -45,12 +56,26 @@
         object IView.DataContext
         {
             get { return DataContext; }
-            set { DataContext = value; }
+            set
+            {
+                // A waiting offset belongs to the old context.
+                FlushVerticalOffset();
+                DataContext = value;
+            }
         }
+
+        // Runs only while an offset is waiting to be written to VerticalOffset.
+        private readonly DispatcherTimer _offsetTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(100)
+        };
+
+        private double _pendingOffset;
 
         public ContentModeListView()
         {
             InitializeComponent();
+            _offsetTimer.Tick += (s, e) => FlushVerticalOffset();
         }
 
         private void ItemListView_Loaded(object sender, RoutedEventArgs e)
@@ -64,11 +89,12 @@
         }
 
         /// <summary>
-        /// Only the scroll subscription is removed here.
+        /// Only the scroll subscription is removed here. An offset still waiting is written.
         /// </summary>
         private void ScrollViewer_Unloaded(object sender, RoutedEventArgs e)
         {
             (sender as ScrollViewer).ScrollChanged -= ScrollViewer_ScrollChanged;
+            FlushVerticalOffset();
         }
 
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -84,8 +110,35 @@
                 if (sv.ScrollableHeight == 0)
                     return;
 
+                QueueVerticalOffset(sv.VerticalOffset);
+            }
+            catch { }
+        }
 
-                VerticalOffset = sv.VerticalOffset;
+        /// <summary>
+        /// Remembers the newest offset. The timer is not restarted by later offsets, so a long
+        /// scroll is still stored at regular intervals.
+        /// </summary>
+        private void QueueVerticalOffset(double offset)
+        {
+            // Horizontal scrolls and size changes arrive here with the offset already stored.
+            if (!_offsetTimer.IsEnabled && offset == VerticalOffset)
+                return;
+
+            _pendingOffset = offset;
+            _offsetTimer.Start();
+        }
+
+        private void FlushVerticalOffset()
+        {
+            if (!_offsetTimer.IsEnabled)
+                return;
+
+            _offsetTimer.Stop();
+            try
+            {
+                if (_pendingOffset != VerticalOffset)
+                    VerticalOffset = _pendingOffset;
             }
             catch { }
         }
